The language picker's three bound flags (English, Norwegian, Nynorsk) are meant to be one choice, but nothing keeps them that way. Turning one flag on never turns the others off, and calling FillLanguage again does not clear an earlier flag. When two flags end up true, Navigation silently applies whichever comes first in its if/else chain, which may not be what the user picked. Make the three flags behave as a single selection, so that turning one on clears the other two. Navigation should then apply, store and send exactly the language that is currently selected.

Today the view model holds three independent booleans, English, Norwegian and NorwegianNynorsk, each with a plain setter that stores the value and raises its own PropertyChanged. FillLanguage turns exactly one of them on from the stored "LangSelection" value, but it only ever sets true; it never sets false. The Navigation command then walks an if/else chain over the flags. The comment above that chain admits the flags are never reset and that English wins over Nynorsk, with "nb-NO" as the fallback.

That is where the trouble comes from. The flags stand for one exclusive choice, yet nothing in the class enforces it. Nothing stops two of them being true at once. If the view binds them two-way to controls that do not un-check each other, which is probably the case for at least some layouts, tapping Norwegian after English leaves English true. If FillLanguage runs a second time after the stored value changes, the old flag stays on as well. In both cases Navigation quietly picks a language by the order of its branches, not by what the user chose.

Take a first example. The stored value is "en-US", so the constructor's FillLanguage sets English to true. The user then selects Norwegian and the binding sets Norwegian to true, but nothing clears English. Under the present lines Navigation enters the English branch, applies "en-US", saves "en-US" and posts "en-US". The user's choice is lost. Under the new lines the Norwegian setter clears English and NorwegianNynorsk when it receives true. Navigation then sees only Norwegian, and applies, saves and posts "nb-NO".

A second example: FillLanguage runs with "en-US" and later again with "nn-NO". Today English and NorwegianNynorsk are both true afterwards, and Navigation applies "en-US". With the new setters, setting NorwegianNynorsk to true clears English, so only Nynorsk remains and Navigation applies "nn-NO".

I want the exclusivity to live in the setters rather than in FillLanguage or in Navigation. The flags are the bound surface. Any writer, whether the binding, FillLanguage or a test, goes through the setters, so that is the one place that catches every path. Each setter keeps its existing body, storing the field and raising its own name, and then, only when the new value is true, sets the other two properties to false. Setting a flag to false does not cascade, so there is no recursion. English set to true sets Norwegian to false, and that setter stops after raising its events. I deliberately keep no early return on an unchanged value, so a setter still raises PropertyChanged every time it is written, as it does now.

The other way the code suggests is to keep the flags loose and reset all three to false at the top of FillLanguage. That fixes only the reload case and does nothing for the binding case, so I reject it. A second option is to replace the three flags with one string property. That would break the bound names, and one of the tests reads English straight off the binding context, so the three public properties stay exactly as they are.

With the flags exclusive, the three branches in Navigation become three copies of the same three statements with a different code. I collapse them into one read-only property that maps the flags to a culture code, "en-US" for English, "nn-NO" for Nynorsk, and "nb-NO" otherwise. Navigation then gets the CultureInfo for that code, sets it on LocalizationResourceManager and stores it under "LangSelection", once. The property keeps the old precedence on purpose. If the flags were somehow all false, or several were true, it resolves exactly as the old chain did, so the fallback to "nb-NO" when nothing is selected stays the same.

Because the code is derived from the flags, every flag setter also raises PropertyChanged for the new property. A view can then show or bind to the current choice if it wants to. It costs one extra event per write and changes nothing for existing bindings.

The culture codes appear in FillLanguage, in the new property and, today, in six string literals in Navigation. I pull "en-US", "nn-NO" and "nb-NO" into private constants so the reading side and the writing side cannot drift apart. FillLanguage still also accepts a bare "en", which is not a code the class ever writes, so that literal stays inline. The values themselves do not change, since they are what is saved in preferences and sent to the server, and both of those may rely on them.

I leave the rest of Navigation alone. The post still runs only when the read-back "LangSelection" and Helper.LoginUserId are non-empty. It still sends the read-back value in the Settings payload, and it is still not awaited. The deserialization of the stored user JSON and the choice between the master-detail page and the login page are untouched, as is the catch that hands errors to Helper.GlobalErrorTrashing. The comment before the preference read-back says the value was just written, and that stays true because the single AddPreferencesData call still happens immediately before it.

The comments need mending where the change makes them false. The header must say that the flags form one choice and that Navigation applies the derived code. The comment over the old branch chain, "the flags are never reset to false here", goes away with the chain, and the new comment in its place says that the setters keep the flags exclusive and that "nb-NO" remains the fallback. The FillLanguage comment about the Norwegian branch catching everything else, null included, is still accurate. I add to it that turning a flag on clears the others, so a later call replaces an earlier choice.

For edge cases, the constructor starts with all three fields false and FillLanguage turns one on, which clears the already-false others. The result is the same as today for a single call, so a stored "en" still leaves English true, and the existing test of that holds. A setter receiving false leaves the others as they are, so un-checking the only selected flag leaves nothing selected, and Navigation falls back to "nb-NO" exactly as it does now. When a radio group un-checks the old button before checking the new one, or the other way round, both orders end with only the new flag true.

A test should pin down the exclusivity directly. After English is set true and then Norwegian is set true, English must be false and the derived code must be "nb-NO". After FillLanguage runs with a stored "en-US" and then with "nn-NO", only NorwegianNynorsk may be true. It is also worth asserting that a stored null or unknown value still yields Norwegian with the "nb-NO" code, and that setting NorwegianNynorsk to false on its own does not turn any other flag on.

@@ -1,9 +1,11 @@
 /*
- * Lets the user choose the app language and then moves on to the main screen. FillLanguage turns
- * on one of three bound flags based on the stored "LangSelection" value. When the Navigation
- * command runs, it reads those flags and applies the matching culture. It saves the culture code,
- * sends the choice to the server when a user id is known, and then replaces the main page with
- * either the dashboard or the login page.
+ * Lets the user choose the app language and then moves on to the main screen. The three bound
+ * flags English, Norwegian and NorwegianNynorsk form one choice: turning one on turns the other
+ * two off, and SelectedLanguageCode names the culture that the choice stands for. FillLanguage
+ * turns on the flag that matches the stored "LangSelection" value. When the Navigation command
+ * runs, it applies SelectedLanguageCode as the culture, saves it, sends the choice to the server
+ * when a user id is known, and then replaces the main page with either the dashboard or the
+ * login page.
  */
 using System;
 
@@ -22,6 +24,11 @@
 {
     public class DashLangViewModal : BaseViewModel
     {
+        // Culture codes that this page stores under "LangSelection" and sends to the server.
+        private const string EnglishCultureCode = "en-US";
+        private const string NynorskCultureCode = "nn-NO";
+        private const string BokmalCultureCode = "nb-NO";
+
         public DashLangViewModal()
         {
             FillLanguage();
@@ -30,13 +37,14 @@
         public void FillLanguage()
         {
             // The value can be null or empty before any choice is stored. Every value other than
-            // "en", "en-US" or "nn-NO" ends up in the Norwegian branch, null included.
+            // "en", "en-US" or "nn-NO" ends up in the Norwegian branch, null included. Turning a
+            // flag on clears the other two, so calling this again replaces an earlier choice.
             string SelectedLanguage = Helper.GetUserData("LangSelection");
-            if (SelectedLanguage == "en" || SelectedLanguage == "en-US")
+            if (SelectedLanguage == "en" || SelectedLanguage == EnglishCultureCode)
             {
                 English = true;
             }
-            else if (SelectedLanguage == "nn-NO")
+            else if (SelectedLanguage == NynorskCultureCode)
             {
                 NorwegianNynorsk = true;
             }
@@ -54,6 +62,13 @@
             {
                 english = value;
                 OnPropertyChanged("English");
+                if (value)
+                {
+                    // Only one language can be chosen, so choosing English clears the others.
+                    Norwegian = false;
+                    NorwegianNynorsk = false;
+                }
+                OnPropertyChanged("SelectedLanguageCode");
             }
         }        
         private bool norwegian;
@@ -65,6 +80,13 @@
             { 
                 norwegian = value;
                 OnPropertyChanged("Norwegian");
+                if (value)
+                {
+                    // Only one language can be chosen, so choosing Norwegian clears the others.
+                    English = false;
+                    NorwegianNynorsk = false;
+                }
+                OnPropertyChanged("SelectedLanguageCode");
             }
         }
 
@@ -77,6 +99,31 @@
             {
                 norwegianNynorsk = value;
                 OnPropertyChanged("NorwegianNynorsk");
+                if (value)
+                {
+                    // Only one language can be chosen, so choosing Nynorsk clears the others.
+                    English = false;
+                    Norwegian = false;
+                }
+                OnPropertyChanged("SelectedLanguageCode");
+            }
+        }
+
+        // The culture code of the current choice. English is checked first, then Nynorsk, and
+        // "nb-NO" is the fallback when no flag is set.
+        public string SelectedLanguageCode
+        {
+            get
+            {
+                if (English)
+                {
+                    return EnglishCultureCode;
+                }
+                if (NorwegianNynorsk)
+                {
+                    return NynorskCultureCode;
+                }
+                return BokmalCultureCode;
             }
         }
         private Command navigation;
@@ -104,26 +151,12 @@
                                 LoginUserRoleId = Helper.LoginUserRoleId
                             };
 
-                            // If more than one flag is true, English wins, then Nynorsk, and
-                            // "nb-NO" is the fallback. The flags are never reset to false here.
-                            if (English)
-                            {
-                                CultureInfo CurrentLang = CultureInfo.GetCultureInfo("en-US");
-                                LocalizationResourceManager.Instance.SetCulture(CurrentLang);
-                                Helper.AddPreferencesData("LangSelection", "en-US");
-                            }
-                            else if (NorwegianNynorsk)
-                            {
-                                CultureInfo CurrentLang = CultureInfo.GetCultureInfo("nn-NO");
-                                LocalizationResourceManager.Instance.SetCulture(CurrentLang);
-                                Helper.AddPreferencesData("LangSelection", "nn-NO");
-                            }
-                            else
-                            {
-                                CultureInfo CurrentLang = CultureInfo.GetCultureInfo("nb-NO");
-                                LocalizationResourceManager.Instance.SetCulture(CurrentLang);
-                                Helper.AddPreferencesData("LangSelection", "nb-NO");
-                            }
+                            // The flag setters keep the choice exclusive, so SelectedLanguageCode
+                            // names exactly the selected culture; "nb-NO" is the fallback.
+                            string languageCode = SelectedLanguageCode;
+                            CultureInfo CurrentLang = CultureInfo.GetCultureInfo(languageCode);
+                            LocalizationResourceManager.Instance.SetCulture(CurrentLang);
+                            Helper.AddPreferencesData("LangSelection", languageCode);
 
                             // This reads back the preference that was just written, so the check
                             // normally passes. In practice the post depends on Helper.LoginUserId
